The text editor control treats its layout values unevenly. ValidationState accepts a bool or text such as "False", but ShowBackground and ShowValidationState reject that text, so a layout asking to hide the background leaves it shown and logs an error. A null for either flag also fails, so a flag turned off earlier stays off.

Both flags should accept the same text as ValidationState, and null should return them to their default. Any other value should still be logged as an error and leave the flag alone, with the error naming the property and value. ValidationState must behave as now.

The control receives layout values as plain objects and matches them by id. For ShowBackground and ShowValidationState the present code does a direct unboxing cast, ( bool ) e.NewValue. That works only if the object really is a boxed bool. For ValidationState, a few lines further down, the code first tests for a bool and otherwise tries to parse the text of the value. So one switch holds two different ideas of what a layout may send.

The stricter idea is the wrong one here. The ValidationState branch exists because a value can arrive as text, and nothing in these lines suggests that text is peculiar to that id. All three cases read the same e.NewValue from the same event. If "False" is a legitimate way to say false for one of them, the other two should understand it as well.

Take ShowBackground at its default of true, with a layout that sends the string "False". Under the present lines the cast throws an InvalidCastException, the existing comment says the catch logs it, and the property keeps true. The background the layout wants hidden stays on screen. With the new lines the text is parsed, the result is false, and SetValue stores false on ShowBackgroundProperty.

Null is the second gap. Suppose ShowValidationState has been set to false by a boxed bool and the next change carries null. Unboxing null to a bool throws a NullReferenceException, so the flag stays false and an error is logged. ValidationState treats the same null as a request to clear. With the new lines a null clears the local value of the flag, so it goes back to true unless a style says otherwise.

For that null case I prefer ClearValue to assigning true. Assigning true would repeat the registered default in a second place, and it would leave a local value that outranks whatever a skin's style sets for the property. Clearing the local value puts the flag back where it would be had the layout never supplied anything. For a skinned control that is the more honest meaning of a missing value, and it needs no new constant.

Values that are neither a bool, nor readable text, nor null need a decision too. ValidationState turns them into its null state, but the two flags have no third state. Quietly falling back to true would let a misspelt layout value look like a deliberate one. Today such a value raises an InvalidCastException and the flag is left as it is, and I keep exactly that outcome. Text like "yes", an empty string or a boxed integer 1 all end up there.

The message of that exception does change. Both flags now go through one shared method, so the place where the exception is raised no longer tells which property is at fault. Putting the property name and the rejected value into the text makes up for that. The exception type stays InvalidCastException, so anything that sorts logged errors by type probably sees no difference.

The reading itself belongs in a single helper. I could copy the parse from ValidationState into the two flag cases, but that would give three versions of one rule, and the present trouble is precisely that the cases disagree. The helper reports whether it obtained a bool and hands the bool back, and each caller decides what failure means. That split matters because failure means different things for a flag and for the three-state value.

ValidationState then uses the same helper, and its results have to stay put. A boxed true still gives true. The text "false" still gives false, because Boolean.TryParse ignores case and surrounding white space both before and after. Null and "yes" still give null. The old test was for bool? and the helper tests for bool, but a nullable bool that holds a value is boxed as a plain bool, and an empty one is boxed as null, so the two tests accept the same objects.

Convert.ToBoolean looks like a shortcut, but it is the wrong rule. It turns null into false, which would hide the background whenever a layout sends nothing, and it accepts numbers, which ValidationState does not. It would trade one disagreement for another. Boolean.TryParse behind an explicit bool test is already the convention in this switch, so I widen its reach instead of introducing a new conversion.

Nothing a caller relies on has to move. The console registers the control as TextEditControl through a ScreenControlFactory, and the type and its public members keep their names and signatures. Both new methods are private. A layout that already sends real bools gets the same stored values as today, since the helper returns a boxed bool before it considers text at all.

The comments need attention along with the behaviour. The remark above the ShowBackground cast, saying that anything other than a bool throws, becomes false and goes. The header should state what each value accepts and what null does, and the summaries on the three dependency properties are a good place for the per-property rule, above all the difference between the flags and ValidationState when the text makes no sense. The misspelt words in the ShowValidationState summary get corrected because that sentence is rewritten anyway.

A test should drive each flag with boxed true and false, with "False" and " true ", with null after a previous false, and with "yes" after a previous false. The first five inputs pin the accepted forms and the return to the default; the last pins that the flag keeps false and does not jump to true. One further case with a style that sets ShowBackground to false would show that null defers to the style. For ValidationState the same inputs should give true, false, or null exactly as they do now. These tests need a UI thread for the control, so they probably have to run on a single-threaded apartment.

@@ -2,8 +2,11 @@
  * Exposes three layout-driven display values for a skinned text editor: ShowBackground and
  * ShowValidationState, which both default to true, and a three-state ValidationState. Each
  * incoming property change is marshalled to the UI thread, passed to the base handler, and then
- * matched by id to one of these properties; other ids reach only the base. Any exception raised
- * along the way is logged as an error and not thrown.
+ * matched by id to one of these properties; other ids reach only the base. All three accept a
+ * bool or its text form. Null returns the two Show flags to their default and clears
+ * ValidationState. Any other value also clears ValidationState, but is an error for a Show flag,
+ * which then keeps the value it had. Any exception raised along the way is logged as an error
+ * and not thrown.
  */
 using System;
 using System.Windows;
@@ -21,16 +24,20 @@
 	{
 		/// <summary>
 		/// The dependency property for whether background should be shown. 
+		/// The layout may supply a bool or its text form; null restores the default. 
 		/// </summary>
 		public static readonly DependencyProperty ShowBackgroundProperty;
 
 		/// <summary>
-		/// the dependency proeprty for whether the valdiation state should be shown. 
+		/// The dependency property for whether the validation state should be shown. 
+		/// The layout may supply a bool or its text form; null restores the default. 
 		/// </summary>
 		public static readonly DependencyProperty ShowValidationStateProperty; 
 
 		/// <summary>
 		/// Dependency property for the validation state. 
+		/// The layout may supply a bool or its text form. Unlike the two Show flags, this one 
+		/// has an empty state, so null and unreadable values both clear it. 
 		/// </summary>
 		public static readonly DependencyProperty ValidationStateProperty;
 
@@ -63,33 +70,21 @@
 					switch( e.PropertyId )
 					{
 						case "ShowBackground":
-							// A new value that is not a bool throws an InvalidCastException here,
-							// which the catch below logs, leaving the property as it was.
-							this.ShowBackground = ( bool ) e.NewValue;
+							this.ApplyShowFlag( ShowBackgroundProperty, e.NewValue );
 							break;
 						case "ShowValidationState":
-							this.ShowValidationState = ( bool ) e.NewValue;
+							this.ApplyShowFlag( ShowValidationStateProperty, e.NewValue );
 							break;
 						case "ValidationState":
-							// A boxed bool passes this test; null and every other type fall
-							// through to the text parse.
-							if( e.NewValue is bool? )
+							bool state;
+							if( TextEditControl.TryReadBoolean( e.NewValue, out state ) )
 							{
-								this.ValidationState = ( bool? ) e.NewValue;
+								this.ValidationState = state;
 							}
-							else 
+							else
 							{
-								bool result; 
-								// Text such as "True" or "false" parses regardless of case; null,
-								// or text like "yes", clears the state to null.
-								if( e.NewValue != null && Boolean.TryParse( e.NewValue.ToString(), out result ) )
-								{
-									this.ValidationState = result;
-								}
-								else 
-								{
-									this.ValidationState = null;
-								}
+								// Null, or text like "yes", clears the state to null.
+								this.ValidationState = null;
 							}
 							break;
 					}
@@ -105,6 +100,48 @@
 			{
 				ExceptionManager.LogException( ex, System.Diagnostics.TraceEventType.Error );
 			}
+		}
+
+		/// <summary>
+		/// Applies a layout value to one of the two Show flags. 
+		/// </summary>
+		/// <remarks>
+		/// A value that is neither null nor readable as a bool throws an InvalidCastException
+		/// and leaves the flag as it was.
+		/// </remarks>
+		private void ApplyShowFlag( DependencyProperty property, object value )
+		{
+			bool flag;
+			if( TextEditControl.TryReadBoolean( value, out flag ) )
+			{
+				this.SetValue( property, flag );
+			}
+			else if( value == null )
+			{
+				// Clearing, rather than setting true, lets a style decide before the
+				// registered default does.
+				this.ClearValue( property );
+			}
+			else
+			{
+				throw new InvalidCastException( String.Format( "The value '{0}' cannot be read as a bool for {1}.", value, property.Name ) );
+			}
+		}
+
+		/// <summary>
+		/// Reads a bool, or text such as "True" or "false" regardless of case. 
+		/// </summary>
+		/// <returns>False if the value is null or cannot be read as a bool.</returns>
+		private static bool TryReadBoolean( object value, out bool result )
+		{
+			if( value is bool )
+			{
+				result = ( bool ) value;
+				return true;
+			}
+
+			result = false;
+			return value != null && Boolean.TryParse( value.ToString(), out result );
 		}
 
 		public bool ShowBackground
